The DLM descriptor spells each of its three assembly names twice, once in the namespace and once in the file name, so a rename can leave the two disagreeing. Each name should be stated only once, with every resulting value unchanged and no extra work at construction.

The constructor describes three types by name: the component, its view model and its control. For each, the namespace and the assembly file share the same long prefix, typed out separately. The component pair, for example, is "Sydefen.ComponentProvider.Components.DLM" and "Sydefen.ComponentProvider.Components.dll". The compiler sees only unrelated strings, so if someone renames the assembly and touches one line of a pair, everything still builds. The mismatch would probably surface only when the type is looked up by name at run time, far from its cause.

I want one private constant per assembly, with the namespace and file name both derived from it. Constants suit this better than a helper method or static readonly fields, because concatenating a const string with a literal is itself a constant expression. The compiler folds it, so the constructor still assigns finished strings and does no joining or allocation for each descriptor. I considered a single constant for the shared "Sydefen.ComponentProvider" root, but that would still leave the distinguishing part, such as "ViewModelInvisible", written twice. Referring to the real types with typeof would need compile-time references to those assemblies, which would defeat locating them by name.

The values have to stay identical character for character, since the class is marked Serializable and these strings probably end up in saved data. Today ControlTypeNamespace is "Sydefen.ComponentProvider.ControlsInvisible.WPF.DLM". With the constant "Sydefen.ComponentProvider.ControlsInvisible.WPF" followed by ".DLM" it is the same text, and adding ".dll" instead gives the present ControlTypeAssemblyFile. The ".WPF" part belongs to the assembly name, so it goes in the constant and not in the suffix. Constants are not instance fields, so they add nothing to the serialized state.

The short type names, such as "DLMViewModel", each occur once as a value and can stay literal. A test should construct the descriptor and compare all three namespaces and all three assembly files with full literal strings, not with strings assembled the same way, so that a slip in a constant or suffix is caught.

@@ -9,6 +9,12 @@
 	[System.Serializable]
     public class DLMTypeInfo : ComponentTypeInfo
     {
+        // Each assembly name is also the root of the namespace of the type it holds, so both
+        // values are derived from one constant. The concatenations are folded at compile time.
+        private const string ComponentAssemblyName = "Sydefen.ComponentProvider.Components";
+        private const string ViewModelAssemblyName = "Sydefen.ComponentProvider.ViewModelInvisible";
+        private const string ControlAssemblyName = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DLMTypeInfo" /> class.
         /// </summary>
@@ -26,18 +32,18 @@
             // Name, namespace and assembly file together locate the runtime type, which must exist
             // even though the descriptor is inactive.
             ComponentTypeName = "DLMComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.DLM";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            ComponentTypeNamespace = ComponentAssemblyName + ".DLM";
+            ComponentTypeAssemblyFile = ComponentAssemblyName + ".dll";
 
             // The view model is resolved by name from the invisible view-model assembly.
             ViewModelTypeName = "DLMViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.DLM";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeNamespace = ViewModelAssemblyName + ".DLM";
+            ViewModelTypeAssemblyFile = ViewModelAssemblyName + ".dll";
 
             // The control is resolved by name from the invisible WPF controls assembly.
             ControlTypeName = "DLMControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.DLM";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeNamespace = ControlAssemblyName + ".DLM";
+            ControlTypeAssemblyFile = ControlAssemblyName + ".dll";
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
